A settings class that moves to a new block version has no good way to keep reading blocks saved under older ones. By default only an exact version match is accepted, and a subclass that loosens the check still cannot tell, while it reads, which version it has in front of it. It also has no point after loading at which to fill in what an old block lacks.

Let a subclass state how far back it reads, see the version of the current block, and bring older data up to date after a successful read. Classes that do not opt in must behave as today, and the stored format must not change.

The default `SupportedVersions` compares with equality: `blockVersion == this.Version`. That is safe, but raising `Version` from 1 to 2 in any subclass turns every block saved as version 1 into an unsupported one. The method is virtual, so a subclass can loosen the rule, but it then has to rewrite the whole comparison, including the upper limit that keeps blocks from a newer program out.

Accepting the block is only half of the work. The version read from the header lands in `mBlockVersion`, which has no access modifier and is therefore private. Subclasses override `ImportOrExportDataV2(IFileAccessEQ file)`, and that signature carries no version either. So a subclass that accepts versions 1 and 2 and wrote an extra value in version 2 cannot decide from base class state whether that value is there to be read. It needs read access to the number the base class already holds.

I split this into three small members. `OldestSupportedVersion` is a virtual property that returns `Version` unless overridden, and the default check becomes a range from it up to `Version`. `BlockVersion` is a protected getter over `mBlockVersion`; I leave out a setter because only the header handling should decide that value. `UpgradeLoadedData` is an empty virtual method that runs once an older block has been read. Adding a version parameter to `ImportOrExportDataV2` would be more direct, but every existing override would stop compiling, so I rule that out.

Take a class whose `Version` is 3. Under the present check a block with version 2 gives `2 == 3`, which is false, and a block with version 3 is accepted. Under the range with nothing overridden, the lower limit is also 3, so 2 still fails, 3 still passes and 4 still fails. If the class overrides the lower limit to return 2, a version 2 block passes, while 1 and 4 are refused. With both limits equal the range is the same test as the equality, which is why classes that do not opt in see no difference.

The upgrade step belongs at the end of the import method, after `EndFileOperation()` and just before `return good`. By then the object's own reading is over, so an override works on complete data and has no reason to touch the stream. I pass the block version as an argument so that an override can branch on it directly. The method returns nothing, because a version that cannot be converted should be refused by the lower limit rather than fail halfway through.

Four conditions guard the call. `good` and `!file.Errors()` keep it away from half-read objects, `file.AreWeReading` keeps it out of saving, and `mBlockVersion < Version` limits it to blocks that are really older. With `Version` 3, a clean read of a version 2 block calls it with 2, and a version 3 block does not call it. A subclass that already overrides `SupportedVersions` to let older blocks in will reach the call too, but the base method is empty, so its result stays the same. Such an override also takes precedence over the new lower limit, and I say so in the comment.

There is one way to misuse this: a subclass that returns a lower limit above its `Version` accepts nothing at all. The header check probably runs on saving as well, so such a class would probably fail to save too. That shows up at once in development, and I do not add a special case for it. The comment on `Version` speaks of equality only, so it has to be reworded. No bytes in the block change, since all three members only interpret a version that is already stored.

Tests should use a small subclass with an adjustable version. They should pin that an older block is still refused without the override, that it loads once the lower limit allows it, that `BlockVersion` shows the stored number inside `ImportOrExportDataV2`, and that the upgrade step runs exactly once for an older block. It must not run for a current block, a save or a read that returns false. A block newer than `Version` must stay refused even when the lower limit is relaxed.

@@ -29,11 +29,21 @@
         public const ushort DefaultVersion = 1;
 
         /// <summary>
-        /// SupportedVersions by default accepts only a block whose version equals this value.
+        /// Version of the blocks this class writes. SupportedVersions by default accepts blocks
+        /// from OldestSupportedVersion up to and including this value.
         /// </summary>
         public virtual ushort Version
         {
             get { return DefaultVersion; }
+        }
+
+        /// <summary>
+        /// Oldest block version that SupportedVersions accepts by default. It equals Version, so
+        /// older blocks are refused until a subclass overrides this with a lower value.
+        /// </summary>
+        protected virtual ushort OldestSupportedVersion
+        {
+            get { return Version; }
         }
 
         /// <summary>
@@ -70,9 +80,21 @@
             return sizeof(long) + sizeof(ushort);
         }
 
+        /// <summary>
+        /// An override replaces the whole check, and OldestSupportedVersion then has no effect
+        /// unless the override uses it.
+        /// </summary>
         protected virtual bool SupportedVersions(int blockVersion)
         {
-            return (blockVersion == this.Version);
+            return (blockVersion >= this.OldestSupportedVersion && blockVersion <= this.Version);
+        }
+
+        /// <summary>
+        /// Called once after a block older than Version was read without errors. Override it to
+        /// fill in or convert what the older block did not hold. The file must not be used here.
+        /// </summary>
+        protected virtual void UpgradeLoadedData(ushort blockVersion)
+        {
         }
 
         /// <summary>
@@ -82,6 +104,16 @@
         /// </summary>
         IFileAccessEQ mFileAccessEQ;
         ushort mBlockVersion = 0;
+
+        /// <summary>
+        /// Version of the block being read or written, for use in ImportOrExportDataV2. On read it
+        /// is the version stored in the file, on write it equals Version. It is 0 before any block
+        /// starts.
+        /// </summary>
+        protected ushort BlockVersion
+        {
+            get { return mBlockVersion; }
+        }
 
 
         /// <summary>
@@ -174,6 +206,11 @@
                 file.MoveToFileLocation(currentLocation + startSize);
             }
             EndFileOperation();
+            // Only a clean read of an older block needs its data brought up to date.
+            if (good && file.AreWeReading && !file.Errors() && mBlockVersion < Version)
+            {
+                UpgradeLoadedData(mBlockVersion);
+            }
             return good;
         }
 
